A soft-start time entered by the user does not produce a sensible soft-start capacitor. Any realistic entry, long or short, ends up with the same absurd value of 100, while the same time taken from the design specification is sized properly. User-entered times should be sized on the same scale, and times shorter than the table covers should get its smallest capacitor, 2.2 nF.

The soft-start sizing picks one of three times and turns it into capInput, which is then compared with bands such as 4.6 to 6.4. The default and the value from _DesignSpecToUse are both multiplied by 10^3, so a time in seconds becomes milliseconds. The user's value is multiplied by 10^-3 instead. All three come from a property with the same name, SoftStartTime, so I take it that the user's value is probably in seconds too and that the negative exponent is simply a slip. Whether the input form stores seconds still has to be checked.

The effect is severe because the user's value has first priority. An entry of 0.005 becomes 0.000005, which is below 1.9, so cap is set to 100. An entry would have to be 1900 or more to reach even the lowest real band. The last branch makes it worse: the neighbouring values carry a factor of 10^-9, while this one is a bare 100, which on the same scale means 100 farads. Correcting the exponent alone would still leave a genuine 0.001 entry, which scales to 1.0, with that figure.

I could just flip the sign of the exponent, but having the conversion written three times is what allowed one of them to drift. I prefer to choose the time first, in its stored unit, and convert it once afterwards. The order of precedence stays as it is: a positive user value, then a positive value from _DesignSpecToUse, then the default. The cast on the user's value also stays, since its type probably needs it.

For times below 1.9 the table has no entry of its own, so I let the lowest band cover everything under 2.8 and give 2.2 × 10^-9. That is the smallest capacitor in the table and so the nearest choice to a very short request. The alternative is to mark the position as unfitted, but I see no established way here to do that for a capacitor, and inventing one reaches further than this problem needs. It is worth checking that nothing downstream treats 100 as a special marker. This also changes the result for default or specification times under 1.9 ms, which get 100 today. Times from those two sources at or above 1.9 ms keep their conversion and their band.

With the change, a user entry of 0.005 scales to 5.0 and gives 10 × 10^-9 before rounding to a standard value, and 0.001 gives 2.2 × 10^-9. A test should pin both, check that 0.005 gives the same target whether it comes from the user or from _DesignSpecToUse, and confirm that a user value of zero still falls through to the next source. The design engine creates this class through its parameterless constructor, which is unaffected. The comments describing the bands have to follow, because the lowest one no longer stops at 1.9.

@@ -723,24 +723,29 @@
         }
         /// <summary>
         /// Starts from the default soft-start time. A positive user value takes precedence;
-        /// otherwise a positive value from _DesignSpecToUse does. The resulting number is then
-        /// banded into a capacitor value.
+        /// otherwise a positive value from _DesignSpecToUse does. The chosen time is converted from
+        /// seconds to milliseconds and then banded into a capacitor value. Times shorter than the
+        /// table covers get its smallest capacitor.
         /// </summary>
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int ChannelNum)
         {
-            double capInput = this._DesignSpecDefaults.SoftStartTime * Math.Pow(10, 3);
+            double softStartTime = this._DesignSpecDefaults.SoftStartTime;
             if (this._DesignSpecUserInput.SoftStartTime > 0)
             {
-                capInput = (double)this._DesignSpecUserInput.SoftStartTime * Math.Pow(10, -3);
+                softStartTime = (double)this._DesignSpecUserInput.SoftStartTime;
             }
             else if (_DesignSpecToUse.SoftStartTime > 0)
             {
-                capInput = _DesignSpecToUse.SoftStartTime * Math.Pow(10, 3);
-            }
+                softStartTime = _DesignSpecToUse.SoftStartTime;
+            }
+
+            // SoftStartTime is in seconds and the bands below are in milliseconds, so the same
+            // conversion applies whichever specification the time came from.
+            double capInput = softStartTime * Math.Pow(10, 3);
 
             double cap = 0;
 
-            // The bands run from 9.8 and above (25 × 10^-9) down to 1.9–2.8 (2.2 × 10^-9). For
+            // The bands run from 9.8 and above (25 × 10^-9) down to below 2.8 (2.2 × 10^-9). For
             // example, capInput 5.0 falls in 4.6–6.4 and gives 10 × 10^-9 before rounding.
             if (capInput >= 9.8)
             {
@@ -762,13 +767,10 @@
             {
                 cap = 4.7 * Math.Pow(10, -9);
             }
-            else if ((capInput >= 1.9) && (capInput < 2.8))
-            {
+            else if (capInput < 2.8)
+            {
+                // Smallest capacitor in the table, so it also serves times below 1.9.
                 cap = 2.2 * Math.Pow(10, -9);
-            }
-            else if (capInput < 1.9)
-            {
-                cap = 100;
             }
 
             // Sets only ValueMax on the soft-start socket, rounded to the closest standard
